The server pay tests barely cover partial work. When one of two listed charges is ticked and paid, we only check that the other charge stays open. Nothing confirms that one payment was recorded, that it carries the typed reference, or that its total matches the amount the screen applied. Voiding one payment while another stays in place needs a case too: only that payment's charge should open again, and the other payment should still be listed. Process servers are often paid piecemeal, so an error here would mean wrong pay. Please cover both, and make it easy to set up the pay screen with only chosen work orders ticked.

The pay screen and the payment search screen both work on a selection, so the interesting mistakes are the ones where the selection is ignored or widened. The setup in this class leans the other way. AllOpenChargesOfSam picks Sam Server, searches and presses btnSelectAll, and the header comment says PaySamServer pays the same charges through the API. Both routes deal with work orders 10102 and 10103 together, which makes "everything listed" the easy case to write and "only some of it" the awkward one.

TickingOneWorkOrderPaysOnlyThatOne is the test that does go down the partial route. It repeats the opening, picking and searching by hand, clicks the Pay cell of 10103, types PS-7007 and saves. Afterwards it looks at the messages and at the keys of OpenServerCharges. That proves 10102 was not swept up, but it says nothing about what was written for 10103. A payment stored with the wrong reference or the wrong total would pass, and so would a save that recorded two payments for the one charge.

Voiding has a similar hole. A payment made by PaySamServer probably covers both charges at once, so a void that starts from it has one payment to find and two charges to reopen. In that arrangement a void that acted on every row found, instead of the ticked one, would look exactly right. Telling the two apart takes two payments on the search screen, with one charge each.

I want the setup to take the work orders to tick, so I am giving the class a private helper, OpenChargesOfSam, with a params list of work order numbers. It does the picking and the searching, then clicks the Pay cell of each number it is given. AllOpenChargesOfSam calls it with no numbers and presses btnSelectAll afterwards, so its signature and the order of its clicks stay as they are. The need to search before ticking holds for both helpers, so the comment about it moves to the shared one and is worded for ticking in general.

An alternative is an optional argument on AllOpenChargesOfSam itself, but a method with "All" in its name that sometimes ticks one row would mislead. Building the second payment through PaySamServer is another, and I am avoiding it: by the header's description it pays the seeded charges together, and whether it copes when one is already paid would have to be checked. Paying each charge through the screen needs no such assumption and exercises the partial path twice more.

For the single charge test I read lblAmountApplied right after the tick and keep its text. After saving, I expect exactly one entry from ListServerPayments for SamServer, with reference PS-7007, and its TotalAmount formatted with the CurrencyFormat resource must equal that kept text. No miles are typed in this test, so nothing should come on top of the applied amount. I compare the two instead of writing down a figure, because the amount of 10103 alone is seed data that this test has no reason to fix. Reading the label before the save matters, since a successful save may well reset it.

Take a save that stores a blank reference for 10103 as an example. Under the present lines the messages are empty and the open keys are just 10102, so the test passes. Under the new lines the comparison with PS-7007 fails. If the save charged for both work orders but closed only 10103, the present lines would pass again, while the new total would differ from the label and fail.

The void case pays 10102 and 10103 in a loop, each on a freshly opened pay screen, with the references PS-10102 and PS-10103. Deriving the reference from the work order makes it plain which payment belongs to which charge. On the second pass only 10103 should still be listed, and the helper's Single lookup by number works whether one row or two are there. Before searching, the test asserts that no open charges remain, so a failed setup shows up as such and not as a void problem.

On the search screen I check that both references are found, sorted so that the grid's order does not matter, and then set ProcessPayment only on the PS-10102 row. The confirmation should be the single message. Afterwards the open charges should be 10102 alone and the one payment still listed should be PS-10103. If the void took every row found, the open keys would be 10102 and 10103 and the payment list would be empty, so both final checks would fail. If it voided the wrong row, the two numbers would simply swap, which those checks catch as well.

The header comment describes the setup helpers, so it gains a sentence on the new one. The part that still has to be confirmed by running is that the applied label follows a click on a single Pay cell the way a user would see it. I expect it does, and if it does not, that is a fault worth having a test for, since the user would be shown a wrong amount before paying.

@@ -2,6 +2,7 @@
  * Drives the process-server pay screens: FrmServerPayments pays open charges, and
  * FrmSearchServerPayments finds, reprints and voids payments. Each test runs against its own fresh
  * TestServer. The seeded process server has open charges on work orders 10102 and 10103.
+ * OpenChargesOfSam lists them and ticks only the work orders it is given.
  * AllOpenChargesOfSam lists and ticks both, while PaySamServer pays them through the API when a
  * test needs an existing payment. Results are read from the screens' labels, grid rows, returned
  * messages and reports, and from OpenServerCharges and ListServerPayments. Two tests change data
@@ -21,14 +22,25 @@
     /// <summary>Process server pay: open charges paid (FrmServerPayments), found and voided (FrmSearchServerPayments).</summary>
     public class ServerPaymentTests
     {
+        /// <summary>FrmServerPayments with Sam Server's open charges listed and only the given work orders ticked.</summary>
+        private static FrmServerPayments OpenChargesOfSam(TestServer server, params int[] workOrders)
+        {
+            var form = Open(server, () => new FrmServerPayments());
+            Pick(form, "ddlProcessServer", "Sam Server");
+            // The search must come before any ticking, because only the rows that it loaded into the
+            // grid can be ticked.
+            Click(form, "btnSearch");
+            foreach (var workOrder in workOrders)
+            {
+                ClickCell(form, Rows<AccountingOpenServerPaymentItem>(form).Single(r => r.WorkOrderNumber == workOrder), "Pay");
+            }
+            return form;
+        }
+
         /// <summary>FrmServerPayments with Sam Server's open charges listed and all of them ticked.</summary>
         private static FrmServerPayments AllOpenChargesOfSam(TestServer server)
         {
-            var form = Open(server, () => new FrmServerPayments());
-            Pick(form, "ddlProcessServer", "Sam Server");
-            // The search must come first, because select-all ticks the rows that the search loaded
-            // into the grid.
-            Click(form, "btnSearch");
+            var form = OpenChargesOfSam(server);
             Click(form, "btnSelectAll");
             return form;
         }
@@ -124,6 +136,41 @@
         }
 
         [Fact]
+        public void VoidingOneOfTwoServerPaymentsOpensOnlyItsCharge()
+        {
+            using (var server = new TestServer())
+            {
+                // Each charge gets a payment of its own, with the work order number in its
+                // reference.
+                foreach (var workOrder in new[] { 10102, 10103 })
+                {
+                    using (var form = OpenChargesOfSam(server, workOrder))
+                    {
+                        Field<MbguiTextBox>(form, "txtReference").Text = $"PS-{workOrder}";
+                        Assert.Empty(Click(form, "btnGeneratePaymentOnly"));
+                    }
+                }
+                Assert.Empty(OpenServerCharges(server));
+
+                using (var form = Open(server, () => new FrmSearchServerPayments()))
+                {
+                    Click(form, "btnSearch");
+                    var rows = Rows<ExtAccountingServerPaymentItem>(form);
+                    Assert.Equal(new[] { "PS-10102", "PS-10103" }, rows.Select(r => r.ReferenceNumber).OrderBy(n => n));
+                    rows.Single(r => r.ReferenceNumber == "PS-10102").ProcessPayment = true;
+
+                    var messages = Click(form, "btnVoidServerPayment");
+
+                    Assert.Equal(new[] { "CONFIRM: Are you sure you want to void the selected process server payments?" }, messages);
+                }
+                // The payment that was found but not ticked keeps its charge paid.
+                Assert.Equal(new[] { 10102 }, OpenServerCharges(server).Keys);
+                var kept = Assert.Single(AccountingApi(server).ListServerPayments(null, null, SamServer, null, null));
+                Assert.Equal("PS-10103", kept.ReferenceNumber);
+            }
+        }
+
+        [Fact]
         public void ThePaidServerReportOpensFromAPaymentFound()
         {
             using (var server = new TestServer())
@@ -239,17 +286,20 @@
         public void TickingOneWorkOrderPaysOnlyThatOne()
         {
             using (var server = new TestServer())
-            using (var form = Open(server, () => new FrmServerPayments()))
-            {
-                Pick(form, "ddlProcessServer", "Sam Server");
-                Click(form, "btnSearch");
-                // Only 10103's Pay cell is ticked; select-all is not used.
-                ClickCell(form, Rows<AccountingOpenServerPaymentItem>(form).Single(r => r.WorkOrderNumber == 10103), "Pay");
+            // Only 10103's Pay cell is ticked; select-all is not used.
+            using (var form = OpenChargesOfSam(server, 10103))
+            {
+                var applied = Field<RadLabel>(form, "lblAmountApplied").Text;
                 Field<MbguiTextBox>(form, "txtReference").Text = "PS-7007";
 
                 var messages = Click(form, "btnGeneratePaymentOnly");
 
                 Assert.Empty(messages);
+                // No miles are typed, so the payment's total is just the amount the screen applied
+                // for the ticked charge.
+                var paid = Assert.Single(AccountingApi(server).ListServerPayments(null, null, SamServer, null, null));
+                Assert.Equal("PS-7007", paid.ReferenceNumber);
+                Assert.Equal(applied, string.Format(MelviDex.Properties.Resources.CurrencyFormat, paid.TotalAmount));
                 // 10102 stays open, showing that the unticked charge was left unpaid.
                 Assert.Equal(new[] { 10102 }, OpenServerCharges(server).Keys);
             }
